The achievement and stat tests mostly send a single entry per call and read back one value. That leaves the main merging rules uncovered. Nothing checks a catalogue entry the account has never sent, or that sending one id leaves the account's other ids alone. Nothing checks that results follow the order of a multi-entry request, or that a stored file holds one row per id with the achieved flag set. Nothing checks that session-bound stat changes refuse to run without a login. These cases are wanted so that regressions in how the service merges and batches entries get caught.

The file exercises the achievements and stats part of the wrapper against a running service. The catalogue comes from an achievements.tsv written through ContentTests.Data. Entries are built with the small A and S helpers, and everything goes through the Begin/End pairs and Support.Wait or Support.Fails. The existing cases are a good start, but most of them send exactly one entry and look at exactly one result. The first test is the exception, since it sends two and asks for three. Several rules the service clearly has to implement are therefore never pinned down.

The first gap is the catalogue-only case. SentProgressIsReadBackWithTheCatalogue covers three kinds of id: one that is both listed and sent, one that is sent but not listed, and one that is neither. The list test shows the catalogue entry "win" reaching an account that never sent it. No test shows what AchievementsGet returns for such an id. I want a case with the row "win\tWinner\t0\t\t" and a fresh account that asks for "win" without sending anything. My expectation is Success true, the catalogue name "Winner", Hidden false from the 0 column, Achieved false, Progress 0, no descriptions, and empty image arrays. The empty-array outcome for an empty image column is already asserted for the incomplete image in the first test, so asking for it on both columns here is consistent with what the file already relies on. If the service instead reports catalogue-only ids as failures, that is exactly what this test should expose. The success flag for "never" shows that the service distinguishes known from unknown ids, and a listed id should count as known.

The second gap is isolation between ids within one account. AchievedStaysSetWhenLaterProgressIsSent shows that a later send overwrites progress for the same id. Nothing checks that a send naming only "boss" leaves "coins" untouched. An implementation that replaces the whole stored set with the latest send would pass every current test. Take a first send of boss at 2 and coins at 30, followed by a send of boss alone at 5 and achieved. Today nobody asks, but the reads should give coins at 30 not achieved and boss at 5 achieved. I also request the ids in the order "coins", "boss", the reverse of the send order. That pins down that results follow the requested ids and not the stored order. The first test only implies this through its success flags.

While I am on that test, I want to sharpen it. Its point is that a later achieved-false send does not clear the achieved state. A natural sloppy implementation keeps the boolean but drops or resets the date. So I assert that DateAchieved still lies within a minute of now in UTC, using the same window the first test uses. It is a tightening of an existing case, not a loosening.

Storing to disk is checked only with one unachieved row: the file must start with "win\t0\t7\t". That says nothing about how an achieved entry is written or whether several entries each get their own row. I add a case that sends win at 7 not achieved and boss at 3 achieved, stores, and reads the lines of the single achievements-*.tsv file. Exactly two non-empty rows should be present, one starting "win\t0\t7\t" and one starting "boss\t1\t3\t". I use Assert.Contains rather than positions because the row order on disk is not something I want to freeze. Writing in request order and writing in sorted order are both reasonable, and the test should not pick one. The 1 for achieved follows the 0 for not achieved that the existing assertion already documents. The existing assertion checks the file start with no header, which tells me the first line is already a data row. Counting non-empty lines is therefore safe, and skipping empty ones guards against a trailing newline.

On the stats side, AchievementsNeedASession covers send, get and store for achievements. For stats, the only session check is inside SynchronousStatsWithoutAuthenticationNeedNoSession, and it only covers BeginAppStatsGet with default arguments. The synchronous AppStatsIncrease call there fails silently, and the test infers the failure from the unchanged value. There is no direct assertion that BeginAppStatsIncrease and BeginAppStatsDecrease without the false argument report "not logged in". I add a session test for stats that mirrors the achievements one, asserting that text for increase, decrease and get with a fresh random key. I keep it as a separate fact rather than folding it into AchievementsNeedASession so that failures point at the right area.

StatsAddUpAcrossIncreaseAndDecrease inspects the change returned by the increase but discards the decrease result. I sharpen it by taking the single decrease change and asserting Success true with the same key. Before, a decrease that applied the value but reported failure would pass. After, it does not. The rest of that test stays as it is: 5 up and 2 down still reads 3, and the unknown key still reports not_found in its own entry.

Batching of stats is the last gap. Every stats call in the file carries one key, apart from the get that mixes a known and an unknown key. I add a case with two fresh keys. It increases the first by 10 and the second by 3 in one call, then decreases them in the reverse order, the second by 1 and the first by 4, in one call. It then gets them in reverse order. The increase changes should come back keyed in request order with Success true for both. The get should give the second key at 2 and the first at 6, in the order asked. I deliberately avoid driving a key down to 0. I do not know whether the service keeps a zero stat or treats it as absent, and that question is separate from batching.

I considered another route the code suggests: extending the existing single-entry tests in place to send more entries. That would muddle what each test is about. For example, StatsAddUpAcrossIncreaseAndDecrease pairs the arithmetic with the not_found behaviour, and adding batching there would make a failure ambiguous. Separate facts with descriptive names keep each rule isolated. The file is already organised around one rule per fact, so I follow that shape.

I also considered a helper that wraps AchievementsGet, since the Wait/Begin/End pattern repeats often. That would be a refactor touching every test and does nothing for coverage, so I leave the call style alone and write the new calls the same way as the existing ones. All new keys use the "prefix-" plus Guid pattern the stat tests already use, because stats may outlive a single Support instance. For example, the unauthenticated store is plainly shared, given that the synchronous test needs unique keys.

Nothing here changes the existing assertions' expected values or the helpers A and S. The header comment currently describes the file as sending progress and stat changes and checking catalogue merging. I extend it to say that some cases send several entries per call and check result order and carry-over between calls, so the description matches the new facts.

Edge cases I am deliberately not pinning down include what DateAchieved is for a catalogue-only entry, whether a decrease below zero clamps, and whether authenticated stats are per account or shared per app. The name AppStats suggests they might be app-wide, and the current tests do not settle it. Asserting any of these would invent behaviour rather than document it.

All the new code uses only what the file already imports: System.Linq for Select, Where and ToArray, System.IO for File and Directory, xunit's Assert.Empty, Assert.Contains, Assert.All and Assert.InRange, and the wrapper's Begin/End members already called here. No new imports are needed.

@@ -3,7 +3,8 @@
  * tests check how the service merges sent values with the catalogue in
  * server-data/achievements.tsv. The A and S helpers build the wrapper's entry objects. Achievement
  * calls always need a session, while stats also have an unauthenticated form chosen by passing
- * false.
+ * false. Several cases send more than one entry per call and check that results follow the
+ * requested order and that values carry over between separate calls.
  */
 using System;
 using System.IO;
@@ -50,6 +51,22 @@
 	}
 
 	[Fact]
+	public void CatalogueOnlyAchievementReadsBackUnachieved()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		ContentTests.Data(s, "achievements.tsv", "win\tWinner\t0\t\t");
+		s.CreateAndLogin();
+		// "win" is listed but never sent by this account, so it reads back successfully with the
+		// catalogue name, not hidden, not achieved, no progress, no descriptions and no images.
+		var win = Support.Wait(api.BeginAchievementsGet(new[] { "win" }), api.EndAchievementsGet).Single();
+		Assert.Equal((true, "Winner", false, false, 0), (win.Success, win.Name, win.Hidden, win.Achieved, win.Progress));
+		Assert.Empty(win.Descriptions);
+		Assert.Empty(win.ImageDataCompleted);
+		Assert.Empty(win.ImageDataIncomplete);
+	}
+
+	[Fact]
 	public void AchievedStaysSetWhenLaterProgressIsSent()
 	{
 		using var s = new Support();
@@ -62,6 +79,24 @@
 		var boss = Support.Wait(api.BeginAchievementsGet(new[] { "boss" }), api.EndAchievementsGet).Single();
 		Assert.True(boss.Achieved);
 		Assert.Equal(0, boss.Progress);
+		// The achieved date is kept along with the flag.
+		Assert.InRange(boss.DateAchieved.ToUniversalTime(), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+	}
+
+	[Fact]
+	public void SendingOneAchievementLeavesTheOthersAlone()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		s.CreateAndLogin();
+		Support.Wait(api.BeginAchievementsSend(new[] { A("boss", 2, false), A("coins", 30, false) }), api.EndAchievementsSend);
+		Support.Wait(api.BeginAchievementsSend(new[] { A("boss", 5, true) }), api.EndAchievementsSend);
+		// The ids are asked for in the reverse of the send order, and the results follow the
+		// request. "coins" keeps what the first send gave it, while "boss" takes the second send.
+		var got = Support.Wait(api.BeginAchievementsGet(new[] { "coins", "boss" }), api.EndAchievementsGet).ToArray();
+		Assert.Equal(new[] { "coins", "boss" }, got.Select(e => e.GUID));
+		Assert.Equal((true, false, 30), (got[0].Success, got[0].Achieved, got[0].Progress));
+		Assert.Equal((true, true, 5), (got[1].Success, got[1].Achieved, got[1].Progress));
 	}
 
 	[Fact]
@@ -94,6 +129,21 @@
 	}
 
 	[Fact]
+	public void StoreToDiskWritesOneRowPerAchievement()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		s.CreateAndLogin();
+		Support.Wait(api.BeginAchievementsSend(new[] { A("win", 7, false), A("boss", 3, true) }), api.EndAchievementsSend);
+		Assert.True(Support.Wait(api.BeginAchievementsStoreToDisk(), api.EndAchievementsStoreToDisk));
+		// Each sent id gets its own row, with 1 for achieved. The row order is left open.
+		var rows = File.ReadAllLines(Directory.GetFiles(s.Root, "achievements-*.tsv").Single()).Where(l => l.Length > 0).ToArray();
+		Assert.Equal(2, rows.Length);
+		Assert.Contains(rows, r => r.StartsWith("win\t0\t7\t"));
+		Assert.Contains(rows, r => r.StartsWith("boss\t1\t3\t"));
+	}
+
+	[Fact]
 	public void AchievementsNeedASession()
 	{
 		using var s = new Support();
@@ -104,6 +154,18 @@
 	}
 
 	[Fact]
+	public void StatsNeedASessionByDefault()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		string key = "deaths-" + Guid.NewGuid().ToString("N");
+		// Without the false argument every stats call is tied to a session.
+		Assert.Equal("not logged in", Support.Fails(api.BeginAppStatsIncrease(new[] { S(key, 1) }), api.EndAppStatsIncrease));
+		Assert.Equal("not logged in", Support.Fails(api.BeginAppStatsDecrease(new[] { S(key, 1) }), api.EndAppStatsDecrease));
+		Assert.Equal("not logged in", Support.Fails(api.BeginAppStatsGet(new[] { key }), api.EndAppStatsGet));
+	}
+
+	[Fact]
 	public void StatsAddUpAcrossIncreaseAndDecrease()
 	{
 		using var s = new Support();
@@ -112,12 +174,32 @@
 		string key = "kills-" + Guid.NewGuid().ToString("N");
 		var change = Support.Wait(api.BeginAppStatsIncrease(new[] { S(key, 5) }), api.EndAppStatsIncrease).Single();
 		Assert.Equal((true, key), (change.Success, change.Key));
-		Support.Wait(api.BeginAppStatsDecrease(new[] { S(key, 2) }), api.EndAppStatsDecrease);
+		var drop = Support.Wait(api.BeginAppStatsDecrease(new[] { S(key, 2) }), api.EndAppStatsDecrease).Single();
+		Assert.Equal((true, key), (drop.Success, drop.Key));
 		var got = Support.Wait(api.BeginAppStatsGet(new[] { key, "never-" + key }), api.EndAppStatsGet).ToArray();
 		// 5 up and 2 down gives 3. The unknown key is reported with error code not_found in its
 		// own entry instead of failing the whole call.
 		Assert.Equal((true, 3), (got[0].Success, got[0].Value));
 		Assert.Equal((false, "not_found"), (got[1].Success, got[1].ErrorCode));
+	}
+
+	[Fact]
+	public void StatsChangeSeveralKeysInOneCall()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		s.CreateAndLogin();
+		string gold = "gold-" + Guid.NewGuid().ToString("N");
+		string gems = "gems-" + Guid.NewGuid().ToString("N");
+		var changes = Support.Wait(api.BeginAppStatsIncrease(new[] { S(gold, 10), S(gems, 3) }), api.EndAppStatsIncrease).ToArray();
+		// One change per key, in the order the keys were sent.
+		Assert.Equal(new[] { gold, gems }, changes.Select(c => c.Key));
+		Assert.All(changes, c => Assert.True(c.Success));
+		Support.Wait(api.BeginAppStatsDecrease(new[] { S(gems, 1), S(gold, 4) }), api.EndAppStatsDecrease);
+		// Asked for in reverse: gems is 3 - 1 = 2 and gold is 10 - 4 = 6.
+		var got = Support.Wait(api.BeginAppStatsGet(new[] { gems, gold }), api.EndAppStatsGet).ToArray();
+		Assert.Equal((true, 2), (got[0].Success, got[0].Value));
+		Assert.Equal((true, 6), (got[1].Success, got[1].Value));
 	}
 
 	[Fact]
